The Excel version of the first/last punch report can only be read person by person. HR cannot see how many people came on a given day, how many hours the group worked, or that nobody punched at all on some day, and the totals sheet has no overall figure. Add a by-day sheet to the workbook with people, punches, time, average per complete day and single-punch cases. Days without punches should appear too when the requested range is no longer than about a year. Close it and the totals sheet with an overall row. Existing sheets otherwise stay as they are.

The workbook that WriteXlsx produces has two sheets, and both are organised around the employee. The first has one row per employee and day, the second one row per employee. That answers how one person did, but not how a given Tuesday went. To learn how many people came on a date, someone has to filter the first sheet and count rows by hand.

There is a quieter gap too. A row stands for one employee on one day, so a day on which nobody punched has no row anywhere. A holiday, a clock that was switched off and a lost download all look the same: the date is simply missing, and nothing draws the eye to it.

The second sheet also stops at the last employee. The loop writes t.SingleDays, moves to the next row and ends, and then the columns are sized. The desktop view model already sums the ticks of every total to fill its CardHours figure, so the overall number is wanted on screen, yet it does not travel with the exported file. Whoever receives the workbook cannot easily rebuild it, because TotalText is a string such as 8:07 and a spreadsheet sum skips text.

I want a third sheet with one line per day, and a closing row on that sheet and on the totals sheet. Everything it needs is in FirstLastResult already: each row carries its date, punch count, elapsed time and IsSingle. So I can derive the daily figures from the result and leave FirstLastResult itself alone. Extending that type would touch everyone who builds or receives one, for something only the workbook shows.

The calculation goes into a separate public method, ByDay, which takes the result and a range and touches neither the database nor ClosedXML. Grouping inside the sheet writer would be shorter, but then the only way to check a count would be to open a generated workbook. DayTotal, the small record it returns, is nested in the class so that it cannot clash with another type in the namespace.

Take a request for 2024-06-03 to 2024-06-05. On Monday 101 has punches at 8:00 and 16:00, 102 at 7:30 and 16:30, and 103 only at 8:05. Nobody punches on Tuesday. On Wednesday only 101 comes, from 8:00 to 16:07. Today the totals sheet gives 101 two days, four punches and 16:07; 102 one day, two punches and 9:00; 103 one day, one punch, 0:00 and one single day. There it ends, and Tuesday is mentioned nowhere.

With the new lines the totals sheet closes with 4 days, 7 punches, 25:07 and 1 single day. The by-day sheet shows Monday with 3 people, 5 punches, 17:00, an average of 8:30 and 1 single case. Tuesday is a shaded line with zeros, 0:00 and an empty average. Wednesday has 1 person, 2 punches, 8:07 and the same 8:07 as average. Its closing row reads 7 punches, 25:07, 8:22 and 1, so the two sheets can be checked against each other.

The average needs care. A single punch has no measured time, so dividing Monday's 17:00 by three people would give 5:40, a figure that describes nobody. I divide by the people with a complete day instead, which gives 8:30. When there is no complete day the text is empty, because 0:00 would claim a measurement that was never made. The closing average is computed from the overall total over all complete days: 25:07 over three is 8:22 once Hours drops the seconds. Averaging the daily averages would give a one-person day the same weight as a full one.

In the closing row of the by-day sheet I leave the people cell empty. The column would sum to 4 in the example, but only three different people came, and under a heading that says employees the 4 would be read as a headcount. The same 4 is correct on the totals sheet, where the column counts days.

Filling in empty days means walking the requested range, and that range can be very wide. Someone who asks for everything with dates a century apart would get tens of thousands of blank lines, and an extreme request could exceed the 1,048,576 rows a sheet can hold and break an export that works now. So empty days are filled only when the range spans at most 366 days, which covers a leap year. Past that, only days with punches are listed. Walking by DayNumber rather than AddDays also avoids stepping beyond the last representable date.

The range given to WriteXlsx may not match the result. The desktop exports a stored _last together with from and to, and if those follow the date pickers they may have moved since the report ran; I still have to check that. ByDay therefore starts from the dates that have rows and adds the range to them. A row outside the range still gets its line, and the closing row cannot fall short of the totals sheet. A reversed range adds nothing.

RunAsync can narrow the report to one device or one employee, and the daily sheet then describes that selection. A shaded day means no punches among what was asked for, not necessarily an empty building. For a single employee that is useful in its own right, since the shaded lines are the days without punches. The weekday column helps there, because an empty Sunday is rarely news. I write it as the date itself with a dddd format, so the spreadsheet shows the day name without new translated strings.

For callers, the signature of WriteXlsx stays the same, and the semicolon-separated export remains a single flat table, because a total line or a second block there would get in the way of anyone importing it. What does change is that the workbook has a third sheet at the end and the totals sheet one more row, even for an empty result, where it shows zeros. The new headings and the sheet name go through L.T like the rest. They probably need entries in the translation tables, and I expect the Spanish text to appear until they have them, which should be confirmed.

Tests should pin ByDay with the three-day example: three entries in date order, Tuesday at zero, Monday with 3 people and 1 single. A range of 366 days should be filled and one of 367 should not, and a row dated outside the range must still be present. For the workbook, one test can open the generated file and check that the closing rows on both sheets agree on punches, time and single cases, and that the average is blank on a day with only single punches.

@@ -12,6 +12,11 @@
     /// <summary>"8:07" a partir de un tiempo. Las horas se acumulan sin límite, así que no
     /// pueden venir de un miembro de <see cref="TimeSpan"/>.</summary>
     public static string Hours(TimeSpan t) => $"{(int)t.TotalHours}:{t.Minutes:00}";
+
+    /// <summary>Promedio por jornada completa. Una jornada de una sola marca no tiene tiempo
+    /// medido y no cuenta; si no hay ninguna completa, queda vacío.</summary>
+    static string AverageText(TimeSpan total, int complete) =>
+        complete > 0 ? Hours(TimeSpan.FromTicks(total.Ticks / complete)) : "";
 
     /// <summary>La lógica entera, sin base de datos: marcas ya leídas → filas y totales.</summary>
     public static FirstLastResult Build(
@@ -63,6 +68,37 @@
         return new FirstLastResult(rows, totals);
     }
 
+    /// <summary>Un día visto para todo el grupo: cuántas personas, marcas y horas, y cuántas
+    /// de esas personas tienen una sola marca.</summary>
+    public sealed record DayTotal(DateOnly Date, int Employees, int Punches, TimeSpan Total, int Singles);
+
+    /// <summary>Rango más largo, en días, en el que también se listan los días sin marcas.</summary>
+    const int MaxFilledDays = 366;
+
+    /// <summary>Las mismas filas, agrupadas por día. Los días sin marcas del rango pedido salen
+    /// en cero, para que un día vacío se vea en lugar de faltar.</summary>
+    public static List<DayTotal> ByDay(FirstLastResult r, DateOnly from, DateOnly to)
+    {
+        // Every day that has rows is listed, even outside from/to, so these figures always add
+        // up to the same totals as the rows.
+        var byDate = r.Rows.ToLookup(x => x.Date);
+        var days = new SortedSet<DateOnly>(byDate.Select(g => g.Key));
+
+        // A very wide range would bury the real days under blank ones, or not fit in a sheet.
+        if (to.DayNumber - from.DayNumber < MaxFilledDays)
+            for (int n = from.DayNumber; n <= to.DayNumber; n++)
+                days.Add(DateOnly.FromDayNumber(n));
+
+        // Each row is one employee on one day, so counting a day's rows counts people.
+        return days
+            .Select(day => new DayTotal(
+                day, byDate[day].Count(),
+                byDate[day].Sum(x => x.Punches),
+                TimeSpan.FromTicks(byDate[day].Sum(x => x.Total.Ticks)),
+                byDate[day].Count(x => x.IsSingle)))
+            .ToList();
+    }
+
     /// <summary>Lee de la base y arma el reporte.</summary>
     public static async Task<FirstLastResult> RunAsync(
         CyriLinDbContext db, DateTime from, DateTime to,
@@ -111,8 +147,9 @@
             dayOf, DateOnly.FromDateTime(from), DateOnly.FromDateTime(to));
     }
 
-    /// <summary>Un libro, dos hojas: <b>Primero y Último</b> (una fila por empleado-día,
-    /// resaltando los días de una sola marca) y <b>Totales</b>.</summary>
+    /// <summary>Un libro, tres hojas: <b>Primero y Último</b> (una fila por empleado-día,
+    /// resaltando los días de una sola marca), <b>Totales</b> (una fila por empleado y el
+    /// total general) y <b>Por día</b> (una fila por día para todo el grupo).</summary>
     public static void WriteXlsx(Stream output, FirstLastResult r, DateTime from, DateTime to)
     {
         using var wb = new XLWorkbook();
@@ -158,8 +195,17 @@
             tot.Cell(row, 6).SetValue(t.SingleDays);
             row++;
         }
+        tot.Cell(row, 1).SetValue(L.T("Total"));
+        tot.Cell(row, 3).SetValue(r.Totals.Sum(t => t.Days));
+        tot.Cell(row, 4).SetValue(r.Totals.Sum(t => t.Punches));
+        tot.Cell(row, 5).SetValue(Hours(TimeSpan.FromTicks(r.Totals.Sum(t => t.Total.Ticks))));
+        tot.Cell(row, 6).SetValue(r.Totals.Sum(t => t.SingleDays));
+        StyleTotalRow(tot, row, 6);
         tot.Columns(1, 6).AdjustToContents();
         tot.SheetView.FreezeRows(1);
+
+        WriteDaily(wb.Worksheets.Add(L.T("Por día")),
+            ByDay(r, DateOnly.FromDateTime(from), DateOnly.FromDateTime(to)));
 
         wb.SaveAs(output);
     }
@@ -175,6 +221,12 @@
     {
         L.T("Código"), L.T("Nombre"), L.T("Días"), L.T("Marcas"),
         L.T("Tiempo total"), L.T("Días con marca única"),
+    };
+
+    static string[] DailyHeaders() => new[]
+    {
+        L.T("Fecha"), L.T("Día"), L.T("Empleados"), L.T("Marcas"),
+        L.T("Tiempo total"), L.T("Promedio"), L.T("Con marca única"),
     };
 
     static void WriteHeader(IXLWorksheet ws, int row, string[] headers)
@@ -187,6 +239,46 @@
             cell.Style.Fill.BackgroundColor = XLColor.FromHtml("#1F3B73");
             cell.Style.Font.FontColor = XLColor.White;
         }
+    }
+
+    static void WriteDaily(IXLWorksheet ws, List<DayTotal> days)
+    {
+        WriteHeader(ws, 1, DailyHeaders());
+        int row = 2;
+        foreach (var d in days)
+        {
+            var date = d.Date.ToDateTime(TimeOnly.MinValue);
+            ws.Cell(row, 1).SetValue(date); ws.Cell(row, 1).Style.DateFormat.Format = "yyyy-mm-dd";
+            // The same date shown as a weekday, so Excel supplies the name of the day.
+            ws.Cell(row, 2).SetValue(date); ws.Cell(row, 2).Style.DateFormat.Format = "dddd";
+            ws.Cell(row, 3).SetValue(d.Employees);
+            ws.Cell(row, 4).SetValue(d.Punches);
+            ws.Cell(row, 5).SetValue(Hours(d.Total));
+            ws.Cell(row, 6).SetValue(AverageText(d.Total, d.Employees - d.Singles));
+            ws.Cell(row, 7).SetValue(d.Singles);
+            // Sombrea los días sin ninguna marca
+            if (d.Employees == 0) ws.Range(row, 1, row, 7).Style.Fill.BackgroundColor = XLColor.FromHtml("#E9ECEF");
+            row++;
+        }
+
+        // The employees cell stays empty: the column's sum counts a person once per day and
+        // would be read as a number of people.
+        var total = TimeSpan.FromTicks(days.Sum(d => d.Total.Ticks));
+        ws.Cell(row, 1).SetValue(L.T("Total"));
+        ws.Cell(row, 4).SetValue(days.Sum(d => d.Punches));
+        ws.Cell(row, 5).SetValue(Hours(total));
+        ws.Cell(row, 6).SetValue(AverageText(total, days.Sum(d => d.Employees - d.Singles)));
+        ws.Cell(row, 7).SetValue(days.Sum(d => d.Singles));
+        StyleTotalRow(ws, row, 7);
+        ws.Columns(1, 7).AdjustToContents();
+        ws.SheetView.FreezeRows(1);
+    }
+
+    static void StyleTotalRow(IXLWorksheet ws, int row, int columns)
+    {
+        var range = ws.Range(row, 1, row, columns);
+        range.Style.Font.Bold = true;
+        range.Style.Border.TopBorder = XLBorderStyleValues.Thin;
     }
 
     public static void WriteCsv(Stream output, FirstLastResult r)
